Missions can only be lost by losing marines, or by an objective that triggers a defeat itself. Level designers have no way to make a mission timed, where the squad must satisfy every objective within a set number of seconds or fail. Add an optional per-mission time limit that can be set in the inspector and is off by default. It should run on the same paused-aware clock as the time-spent figure. When it runs out before victory, the mission should go through the normal delayed defeat with a configurable message. The HUD should be able to show how much time remains.

Today `CheckFailOrVictory` runs from `LateUpdate` only while the game is unpaused, right after `timeSpent = Time.time - startTime` is refreshed. It returns early once `victory` or `defeat` is set. While `defeatStarted` is set, it only waits for `defeatFinalTime`. Otherwise it counts surviving marines, starts a delayed defeat if the count is zero or below `takeAndHolds`, and then loops over `allObjectives`, calling `Victory()` if every objective is satisfied. Nothing in that path looks at elapsed time. The elapsed time the state keeps, `timeSpent`, goes to metrics and to `Scoring.CalculateScore`, so a timed mission cannot be built without a custom objective.

`timeSpent` is already the right clock for a limit. It is measured from `startTime` using scaled `Time.time`, and `Pause` sets `Time.timeScale` to 0. So paused time, including the automatic pause after the first frame, does not count. I compare the limit against `timeSpent` instead of reading `Time.time` again, so the limit and the reported time spent always agree.

I considered a new `MapObjective` subclass for the timer. Objectives are things that become satisfied, though, and a timer that has expired is a failure, not an unmet goal. The existing failure paths already use `DelayedDefeat` with a reason string, as `healthyMarinesObjective` does through `InGameState.instance`. Keeping the check here means designers set one number on the state object instead of placing an extra object in each scene. Two new public fields do this. `timeLimit` defaults to 0, which means no limit, so every existing scene behaves as before. `timeLimitMessage` defaults to "Time has run out" and becomes the `defeatReason` that the GUI shows with `defeatInfoRect`.

The check goes after the objective loop. If `winning` is true, `Victory()` is called as now. Otherwise, if a limit is set and `timeSpent >= timeLimit`, `DelayedDefeat(timeLimitMessage)` starts the countdown. This order means that on a frame where the last objective is satisfied exactly as the clock expires, the player wins. Marine-loss defeats are checked earlier and still take priority, so a squad wiped out at the deadline reports "Your entire squad has been killed".

Some examples. With `timeLimit` 0 the new branch never fires, whatever `timeSpent` is. With `timeLimit` 90 and unsatisfied objectives, a frame at `timeSpent` 89.98 does nothing new. At 90.01 the check calls `DelayedDefeat("Time has run out")`, which sets `defeatFinalTime` to `Time.time + defeatDelay`. With the default delay of 2, `Defeat` fires about two seconds later. During that countdown the early return inside `defeatStarted` skips the victory check, so finishing an objective in the grace period does not rescue the mission. That matches how the existing delayed defeats behave.

For the HUD, I add `HasTimeLimit` and `TimeRemaining` next to `IsPaused`. `TimeRemaining` clamps at zero with `Mathf.Max` and returns 0 when there is no limit, so a GUI can check `HasTimeLimit` before drawing a countdown. Both read `timeSpent`, which `LateUpdate` stops updating while paused, so the displayed value freezes along with the game. Nothing in the GUI uses these yet. Wiring them up belongs in the GUI code, which probably only needs a label guarded by `HasTimeLimit`.

In survival campaigns, `Defeat` still scores the run and calls `LevelManager.Victory`. A timed survival mission therefore ends with a scored result when time expires, which seems right for that mode. It also logs "Survival defeat" instead of the reason. Non-survival defeats log "Defeat - Time has run out" through the existing metric call, so no new metric strings are introduced. The header comment lists the end conditions, so it needs a sentence about the optional limit.

A test should check four things. With the limit at 0, a long run with unmet objectives never sets `defeatStarted`. With a limit set, passing it with unmet objectives sets `defeatReason` to the message and, after the delay, sets `defeat`. Satisfying all objectives on the same frame the limit is reached gives victory, not defeat. An empty squad at the deadline still reports the squad-killed reason.

@@ -5,7 +5,8 @@
  * which can start a delayed defeat, an immediate victory, or the survival-mode path in which a
  * defeat is still recorded with a score. Results go to LevelManager and ProgressManager, and
  * metrics go to PlaytomicManager under the full level name. Pause works through Time.timeScale, so
- * scaled time stops while the game is paused.
+ * scaled time stops while the game is paused. An optional time limit, counted on the same scaled
+ * clock as timeSpent, starts a delayed defeat when it runs out before every objective is satisfied.
  */
 using System;
 
@@ -36,6 +37,17 @@
     /// </summary>
     public float defeatDelay = 2;
 
+    /// <summary>
+    /// Seconds of scaled time the squad has to satisfy every objective. 0 or less means no limit.
+    /// Paused time does not count, since it is compared against timeSpent.
+    /// </summary>
+    public float timeLimit = 0;
+
+    /// <summary>
+    /// Defeat reason shown when the time limit runs out.
+    /// </summary>
+    public string timeLimitMessage = "Time has run out";
+
     private float defeatFinalTime = 0;
 
     public static InGameState instance;
@@ -73,6 +85,22 @@
     int takeAndHolds;
 
     public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// True when this mission has a time limit.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get { return timeLimit > 0; }
+    }
+
+    /// <summary>
+    /// Seconds left before the time limit runs out, never below 0. Returns 0 when there is no limit.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get { return HasTimeLimit ? Mathf.Max(0, timeLimit - timeSpent) : 0; }
+    }
 
     /// <summary>
     /// Lets Actor.UpdateActors run for exactly one frame before the game pauses itself.
@@ -282,6 +310,16 @@
         if (winning)
         {
             Victory();
+
+            return;
+        }
+
+        // Checked after the objectives, so satisfying them on the frame the limit is reached still
+        // wins. For example, with timeLimit 90 a defeat starts on the first checked frame where
+        // timeSpent is 90 or more.
+        if (HasTimeLimit && timeSpent >= timeLimit)
+        {
+            DelayedDefeat(timeLimitMessage);
         }
     }
 
